A single check box can tell its page object that it was clicked, by full postback or by ajax, but a checkbox list cannot. Its boxes carry a label and a state and nothing else, so a page that should react to a selection needs an extra button. Let a page ask for one event of its own choosing to fire whenever any box in a list is clicked, by postback, by postback to a given URL, or by ajax. The handler should be able to read the new selection from the list. Lists that ask for no event must behave and render as they do today.

The gap sits where the list builds its boxes. Each item becomes a CheckBox made from an ID, the owner, false and the label text, and that is all the list ever hands over. CheckBox itself has a richer constructor that takes an event name, a handler and an ajax flag, and registers the handler with the owner. The list has no parameter through which a page could supply those three things, so the ability exists one level down and is out of reach from above.

The obvious move is to call that richer CheckBox constructor from the creation loop. I decide against it, because it registers the handler every time a box is built. A list of thirty items would register the same name thirty times, and boxes are thrown away and built again when data changes. Whether AddCallback tolerates a repeated name would have to be checked, and I would rather not let the feature depend on the answer.

Timing is the stronger argument. Html creates the boxes on demand when they do not exist yet, so a list without data at construction has no boxes at that point. If registration lived in the boxes, an incoming event could probably arrive before anything had registered its handler. Registering from the list's constructor ties the handler to the list itself, so it is in place on every request that builds the list, with or without items.

So the list registers once, and the boxes only need to know which name to send. That calls for a CheckBox constructor that takes the event name and the ajax flag but no handler. The existing seven-argument constructor can then delegate to it and add the registration as its last step. The order stays as it is now: Setup first, then the two fields, then AddCallback, so code that passes a handler to a single box sees no difference.

Allowing a null handler in the seven-argument constructor would be another way, much as a condition around the registration. I leave that alone, because it would change what an explicit null does for a caller today. A separate signature with six arguments cannot be confused with the four or seven argument forms, and it says plainly in its comment that registration is someone else's job.

On the list, both ways of construction need the option: one where the caller supplies the data accessors and one where the list keeps its own data. I add a longer overload for each instead of optional parameters, which keeps the present signatures exactly as compiled callers know them. The argument counts become seven, nine, ten and twelve, so no call can match two of them.

Order inside those constructors matters. Setup may create boxes straight away when there is data, and a box takes its event name at creation. If the name were stored after Setup, a list with data would get silent boxes while an empty one would work later, which is a nasty kind of inconsistency. That also rules out chaining to the shorter constructors and setting the event afterwards. The event is therefore stored and registered before Setup runs, and a comment says why.

Take a list with ID Roles and items 7 and 42. Under the present lines the second box is Roles_checkBox_42 with its label and no event, whatever the page would like. Built with the event name RolesChanged, the box keeps the same ID and the same unchecked default, but now also holds RolesChanged, so a click on it sends that name to the owner. Item 7 sends the same name, and the single handler serves both.

The event deliberately does not say which box was clicked. Encoding an item ID in the name would need one registration per item and would bring back the dependence on when the boxes exist. The handler can ask the list for its checked items, which is already how pages read a selection when they save an action step. It should probably see the posted state by then, since a single box with a handler relies on the same sequence, but a page test should confirm it.

The URL variant needs a rendering overload, since CheckBox can already render itself with a URL for the postback. The wrapper div, the class string and the line break after each box should not be written twice, so the body of Html moves into a private helper that receives a function rendering one box. The two public forms differ only in that function. As with a single box, an ajax click does not use the URL.

For a list without an event, the name stays null and the flag false. The box then probably renders without an onclick, as a box from the short constructor does, because that constructor leaves the same two fields at their defaults. With two items and no extra class, Html gives a div of class checkboxlist holding each box followed by a break, before and after alike. Existing calls such as agents.Html() with no argument still bind to the form with the default value.

A test should pin down four things. A list without an event renders the same string as before. A list with data at construction and a list filled later both render every box with the event name, which guards the ordering. Clicking any box runs the handler once, with the selection readable through Checked. Finally, the URL form puts the URL into a postback click but leaves an ajax click unchanged, and a disabled list carries no click handler at all, which depends on the box honouring the enabled flag it is given.

@@ -160,6 +160,39 @@
 		Setup(ID, owner, cssClass, idFieldName, valueFieldName, parentFieldName, clearSet);
 	}
 
+	/// <summary>
+	/// Takes caller-supplied accessors and also fires one owner event when any box is clicked. The
+	/// event does not say which box it was; eventFunc can read the new selection from Checked.
+	/// </summary>
+	public CheckboxList(string ID, PageObject owner, string cssClass, string idFieldName, string valueFieldName, string parentFieldName, string clearSet, DataGetFunc DataGet, DataSetFunc DataSet, string eventName, PageObject.EventFunc eventFunc, bool useAjax) {
+		this.DataSet = DataSet;
+		this.DataGet = DataGet;
+		// SetupEvent must run before Setup, because Setup creates the boxes when there is data and
+		// each box takes the event name at creation.
+		SetupEvent(owner, eventName, eventFunc, useAjax);
+		Setup(ID, owner, cssClass, idFieldName, valueFieldName, parentFieldName, clearSet);
+	}
+
+	/// <summary>
+	/// Manages its own data and also fires one owner event when any box is clicked.
+	/// </summary>
+	public CheckboxList(string ID, PageObject owner, string cssClass, string idFieldName, string valueFieldName, string parentFieldName, string clearSet, string eventName, PageObject.EventFunc eventFunc, bool useAjax) {
+		// As above, both calls must come before Setup.
+		ManageData();
+		SetupEvent(owner, eventName, eventFunc, useAjax);
+		Setup(ID, owner, cssClass, idFieldName, valueFieldName, parentFieldName, clearSet);
+	}
+
+	/// <summary>
+	/// Registers eventFunc once for the whole list, so it is in place even while the boxes have not
+	/// been created yet.
+	/// </summary>
+	private void SetupEvent(PageObject owner, string eventName, PageObject.EventFunc eventFunc, bool useAjax) {
+		this.eventName = eventName;
+		this.useAjax = useAjax;
+		owner.AddCallback(eventName, eventFunc);
+	}
+
 	private void ManageData() {
 		DataGet = () => state.data;
 		DataSet = (T[] data) => state.data = data;
@@ -328,7 +361,8 @@
 
 			cachedParents[itemID] = parentName;
 			// The box ID is ListID_checkBox_itemID; ParsedId takes the item ID back from it.
-			var cbox = new CheckBox(ID+"_checkBox_"+itemID, owner, false, parentName + rawValue);
+			// The box only sends eventName; the list has registered the handler itself.
+			var cbox = new CheckBox(ID+"_checkBox_"+itemID, owner, false, parentName + rawValue, eventName, useAjax);
 			checkBoxes.Add(cbox);
 		}
 		checkBoxesCreated = true;
@@ -346,6 +380,20 @@
 	/// Wraps the boxes in a div with class checkboxlist plus cssClass, one box per line.
 	/// </summary>
 	public string Html(bool isEnabled = true) {
+		// isEnabled is passed through to each box.
+		return HtmlBoxes(cbox => cbox.Html(isEnabled));
+	}
+	/// <summary>
+	/// Same as Html, except that a non-ajax click on a box posts the list's event back together
+	/// with url.
+	/// </summary>
+	public string Html(bool isEnabled, string url) {
+		return HtmlBoxes(cbox => cbox.Html(isEnabled, url));
+	}
+	/// <summary>
+	/// Builds the surrounding div; boxHtml renders each single box.
+	/// </summary>
+	private string HtmlBoxes(Func<CheckBox, string> boxHtml) {
 		if (!checkBoxesCreated) {
 			CreateCheckBoxes();
 		}
@@ -354,8 +402,7 @@
 		string cssStr = string.Format(" class=\"checkboxlist{0}\"", (cssClass != null && cssClass != "") ? " "+cssClass : "");
 		builder.AppendFormat("<div{0}>", cssStr);
 		foreach (var cbox in checkBoxes) {
-			// isEnabled is passed through to each box.
-			builder.Append(cbox.Html(isEnabled));
+			builder.Append(boxHtml(cbox));
 			builder.Append("<br />");
 		}
 		builder.Append("</div>");
@@ -374,6 +421,10 @@
 	private string idFieldName;
 	private string valueFieldName;
 	private string parentFieldName;
+
+	// eventName is null when the list was built without an event.
+	private string eventName;
+	private bool useAjax;
 
 	private bool checkBoxesCreated;
 	private List<CheckBox> checkBoxes = new List<CheckBox>();
@@ -409,12 +460,18 @@
 	/// Registers eventFunc with the owner under eventName, the name that the rendered onclick sends
 	/// back.
 	/// </summary>
-	public CheckBox(string id, PageObject owner, bool isChecked, string labelText, string eventName, PageObject.EventFunc eventFunc, bool useAjax) {
+	public CheckBox(string id, PageObject owner, bool isChecked, string labelText, string eventName, PageObject.EventFunc eventFunc, bool useAjax) : this(id, owner, isChecked, labelText, eventName, useAjax) {
+		owner.AddCallback(eventName, eventFunc);
+	}
+	/// <summary>
+	/// Sends eventName on click but registers no handler, for boxes that share one event which
+	/// their creator registers with the owner. A null eventName gives a box without an event.
+	/// </summary>
+	public CheckBox(string id, PageObject owner, bool isChecked, string labelText, string eventName, bool useAjax) {
 		Setup(id, owner, isChecked, labelText);
 
 		this.eventName = eventName;
 		this.useAjax = useAjax;
-		owner.AddCallback(eventName, eventFunc);
 	}
 	private void Setup(string id, PageObject owner, bool isChecked, string labelText) {
 		this.id = id;
